A row's cells are addressed only by their position in the row. Once a cell spans several columns, that position no longer matches the table column. Column-oriented edits need to find the column where a cell starts and which cell covers a given column.

Today a TableCell knows only its own ColSpan, and TableCells offers index-based helpers: Add inserts at a cell index and Swap exchanges two cells found by IndexOf. A cell's index equals the table column number only while every earlier cell in the row has a ColSpan of 1. Column removal and insertion work in terms of table columns, so once spans appear nothing in the cell model translates between the two numbering schemes. Callers would have to add up spans by hand each time.

I add two small queries in this file, because the spans are stored here. The cell gets an internal StartColumn: it walks its parent collection, adds up the ColSpan of every cell before it, and returns that sum when it reaches itself. It returns -1 if the cell is not in the collection, which matches the "not found" convention of IndexOf. The collection gets CellAtColumn(column), which walks Items with a running start and returns the first cell whose range [start, start + ColSpan) contains the column, or null when no cell covers it. I use enumeration rather than an indexer because both foreach over TableCells and Items are already used this way. I leave Width's IndexOf-based column lookup alone. Changing it would alter sizes that existing layouts rely on, and that belongs in a separate change.

For a row with cell A (ColSpan 2) followed by cell B (ColSpan 1), there is currently no way to ask which cell sits in column 2. Treating 2 as a cell index would point past B. With the new queries, CellAtColumn(1) gives A, CellAtColumn(2) gives B and CellAtColumn(3) gives null. B.StartColumn is 2 and A.StartColumn is 0.

Edge cases: a negative column never satisfies column >= start, so it yields null. A ColSpan of 0 or less is not range-checked by the setter, so such a cell never matches and does not advance the start meaningfully; the queries simply skip it. Tests should cover an all-ones row, where StartColumn equals IndexOf, a mixed-span row, and a column beyond the last span.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Zero-based table column where this cell starts: the sum of the ColSpans of the cells
+        /// before it in its row, or -1 when the cell is not in its collection.
+        /// </summary>
+        internal int StartColumn
+        {
+            get
+            {
+                int column = 0;
+                foreach (TableCell cell in (TableCells)ParentElement)
+                {
+                    if (cell == this) return column;
+                    column += cell.ColSpan;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// A span of 1 is the default and is left out of the output.
         /// </summary>
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
@@ -199,6 +217,22 @@
             this.Items[index2] = cell1;
         }
 
+        /// <summary>
+        /// Returns the cell whose span covers the given zero-based table column, or null when no
+        /// cell in the row covers it.
+        /// </summary>
+        internal TableCell CellAtColumn(int column)
+        {
+            int start = 0;
+            foreach (TableCell cell in this.Items)
+            {
+                if (column >= start && column < start + cell.ColSpan)
+                    return cell;
+                start += cell.ColSpan;
+            }
+            return null;
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Passing the clone report and zero columns keeps the new collection empty before
